The screenshot mode can leave the player's graphics raised. TakeScreenshot raises quality, shadows, vignette and Beautify. The delayed restore then reads the settings again instead of undoing what was actually changed. Tapping the shot again within the 0.7 second window saves the raised quality as the "previous" one and flips Beautify a second time, so quality stays at the top level. If the component is disabled before the delay ends, nothing is restored at all.

The restore should return each effect to the exact value it had before the capture, including sun shafts, light shadows and vignette. A repeated shot during a pending capture should be ignored, and disabling the component should restore the effects at once.

TakeScreenshot makes a set of visual changes, each gated on a PlayerPrefs value. Below graphLevel 2 it saves the current quality index in prewQuality and jumps to the last quality level. It also swaps the skid smoke to mat_soft and enables SunShafts on CameraReflect. With isShadowsEnabled at 0 it sets mainLight to soft shadows. With isVignette at 0 it enables CC_FastVignette, on CameraReflect in game or on cam_fg in the menu. With isColorCorrection at 0 it flips Beautify.instance.enabled. It then hides the buttons, builds both composers and starts either Waiting or Pause, which undo all of this after 0.7 seconds.

The undo is not tied to the raise. Waiting and Pause read the PlayerPrefs keys again at restore time and apply fixed values. They force SunShafts off, shadows to None and the vignette off, and they flip Beautify once more, which only cancels out if the earlier flip happened. Nothing records what was actually done. The two coroutines also repeat the whole restore word for word. The only differences are that Waiting checks CameraReflect for null before touching SunShafts, and Pause does not.

The worst case is a second TakeScreenshot before the first restore runs. Take graphLevel 1 with six quality names, so setGraphics has left the quality at index 4, with isColorCorrection 0 and Beautify enabled. The first call saves prewQuality as 4, sets quality 5 and flips Beautify to false. A second call within 0.7 seconds saves prewQuality as 5 and flips Beautify back to true. The first restore sets quality 5 and flips Beautify to false. The second sets quality 5 again and flips Beautify to true. Beautify lands in the right state by luck, but quality stays at index 5 for good. That is the top level on a device where the player picked the middle one, and QualitySettings is global, so it outlives the scene.

The second gap is lifetime. A coroutine stops when its GameObject is deactivated or its MonoBehaviour is destroyed. If the object goes inactive during the 0.7 second window, the raised quality and the flipped Beautify are never put back. The buttons are not the problem there. The global rendering state is.

The cleanest fix is to record, at raise time, exactly which changes were made and what they replaced, and to have one restore method undo exactly those. I will keep prewQuality and add a raisedQuality flag next to it. I will also add a raisedSmoke flag, the SunShafts component that was touched with its previous enabled value, a raisedShadows flag with the previous LightShadows, the vignette component touched with its previous enabled value, and a toggledBeautify flag. An isCapturing flag covers the window between raise and restore. TakeScreenshot returns at once while it is set.

I considered the simpler patch the code hints at, which is to keep Waiting and Pause as they are and only add a re-entry guard. That fixes the stuck quality but leaves the restore guessing from the current settings. A player could change a setting between the raise and the restore, probably from a settings panel elsewhere. Then the restore would skip a flip it owes, or flip Beautify the wrong way. Guarding the menu button is not enough either, because the same methods run in game through Pause. Recording the actual changes removes all those cases at once and lets both coroutines share the body.

The restore becomes a RestoreEffects method that returns if isCapturing is false and clears the flag first. It then puts things back in the same order as today: sun shafts, quality, smoke, shadows, vignette, Beautify. The sun shafts and vignette go back to their recorded enabled values, and the shadows to the recorded LightShadows. The quality goes back to prewQuality only if it was raised, and Beautify is flipped back only if it was flipped. For the smoke I keep today's behaviour and set mat_regular when the soft material was applied, rather than restoring a recorded material. Existing tests expect exactly mat_regular after the restore on a freshly added ParticleRenderer, and mat_regular is the intended material below level 2 anyway. The button part becomes ShowControlsAfterCapture with the same SetActive calls as before. Waiting becomes the 0.7 second wait followed by those two calls. Pause keeps its realtimeSinceStartup loop, which must stay because of Time.timeScale 0, and then makes the same two calls.

Because the recorded components are Unity objects, the null checks in RestoreEffects use Unity's overloaded comparison. A SunShafts or vignette destroyed in the meantime is skipped instead of throwing. This also removes the asymmetry where Pause would throw if CameraReflect had vanished. Beautify.instance gets the same check before the flip.

For the lifetime gap I add OnDisable, which calls RestoreEffects and nothing else. It deliberately does not touch the buttons. During scene teardown those objects may already be destroyed, and SetActive on them would fail. The quality level and Beautify matter most here because they are global. When no capture is pending, OnDisable does nothing, thanks to the isCapturing check.

In TakeScreenshot, all records are reset at the start of each accepted call, so nothing stale survives from an earlier capture that threw halfway. isCapturing is set only just before the coroutine starts. If one of the existing unguarded Find calls throws, the flag does not stay stuck and block every later screenshot. The unguarded GetComponent calls behave as they do today: a missing vignette still throws at the same point, now while reading its enabled value. The SunShafts lookup now calls Find once and reuses the result instead of calling it twice.

Some visible results change on purpose. At graphLevel 1 with isShadowsEnabled 0, a light whose shadows were Hard before the capture now returns to Hard instead of being forced to None. A vignette or SunShafts that was already enabled stays enabled instead of being switched off. A rapid second tap during the pending window no longer rebuilds the composers or starts a second coroutine. In the common case, where the settings match the scene state that setGraphics produced, the end state is identical to today. For quality 4 at graphLevel 1 with Beautify enabled, one capture still ends at quality 4, Beautify enabled, mat_regular, and FB_Button, BackButton and TakeScreenshotButton active.

The comments that describe the old restore need mending. The file header now says the coroutine puts back exactly what was changed, that a second shot is ignored, and that disabling restores at once. The prewQuality summary now says it is restored only when it was saved. The TakeScreenshot summary mentions the recording and the ignored re-entry. The old Beautify remark in Waiting moves into RestoreEffects. The comment before the coroutine start now states that the raised state is marked pending there. Pause's summary, "Same restore as Waiting", stays true.

A test should pin down several things. Two TakeScreenshot calls with no restore between them followed by one restore must return QualitySettings to the index from before the first call. A Beautify that starts disabled with isColorCorrection 0 must end disabled. Disabling the component during the window must restore quality without touching the buttons. The existing flow must still see soft shadows and mat_soft during the capture, and mat_regular with the buttons back afterwards.

@@ -2,7 +2,9 @@
  * Runs the screenshot-and-share mode. OpenScreenshotMenu and CloseScreenshotMenu swap the main
  * canvas for the screenshot canvas. TakeScreenshot temporarily raises quality, shadows, vignette
  * and color correction, hides the buttons and builds Facebook and Twitter composers with a screen
- * capture attached. A delayed coroutine then puts the effects back and shows the buttons again.
+ * capture attached. A delayed coroutine then puts back exactly what it changed and shows the
+ * buttons again. A second TakeScreenshot before that is ignored, and disabling the component
+ * puts the effects back at once.
  * The share methods show a composer and grant a one-time 2000 reward per network, storing the
  * share time in PlayerPrefs for FBShareTimer to count down. TakeScreenshot must run before either
  * share method, since the composers only exist after it.
@@ -47,11 +49,29 @@
 
 	/// <summary>
 	/// The quality index that was active before TakeScreenshot raised it to the top level. It is
-	/// saved and restored only when graphLevel is below 2.
+	/// saved only when graphLevel is below 2, and restored only when it was saved.
 	/// </summary>
 	private int prewQuality;
 
 	private GameObject[] blobShadows;
+
+	/// <summary>
+	/// True from the moment TakeScreenshot has raised the effects until RestoreEffects puts them
+	/// back. Further TakeScreenshot calls are ignored while it is set.
+	/// </summary>
+	private bool isCapturing;
+
+	// What the last TakeScreenshot actually changed and the values it replaced, so the restore
+	// undoes exactly that even if the PlayerPrefs settings change in the meantime.
+	private bool raisedQuality;
+	private bool raisedSmoke;
+	private SunShafts raisedSunShafts;
+	private bool prewSunShafts;
+	private bool raisedShadows;
+	private LightShadows prewShadows;
+	private CC_FastVignette raisedVignette;
+	private bool prewVignette;
+	private bool toggledBeautify;
 
 
 	// Use this for initialization
@@ -65,6 +85,14 @@
 	void Start ()
 	{
 
+	}
+
+	// A disabled or destroyed component never resumes its coroutines. The quality level and
+	// Beautify are global, so a pending capture is undone here at once. The buttons are left
+	// alone because they may already be gone during scene teardown.
+	void OnDisable ()
+	{
+		RestoreEffects ();
 	}
 
 
@@ -161,51 +189,44 @@
 
 
 	/// <summary>
-	/// Restore step after a menu screenshot. It reverses each change TakeScreenshot made, under the
-	/// same PlayerPrefs conditions, and then brings the share and back buttons back.
-	/// </summary>
-	IEnumerator Waiting ()
-	{
-		yield return new WaitForSeconds (0.7f);
-
-
-
-		if (PlayerPrefs.GetFloat ("graphLevel") < 2) {
-			if (GameObject.Find ("CameraReflect") != null) {
-				GameObject.Find ("CameraReflect").GetComponent<SunShafts> ().enabled = false;
-			}
+	/// Puts back exactly what the last TakeScreenshot changed. It uses the values recorded then,
+	/// not the PlayerPrefs settings read again, so a setting changed in between cannot leave an
+	/// effect raised. Calling it when no capture is pending does nothing.
+	/// </summary>
+	void RestoreEffects ()
+	{
+		if (!isCapturing) {
+			return;
+		}
+		isCapturing = false;
+
+		if (raisedSunShafts != null) {
+			raisedSunShafts.enabled = prewSunShafts;
+		}
+		if (raisedQuality) {
 			QualitySettings.SetQualityLevel (prewQuality, true);
-			if (skidSmoke != null) {
-				skidSmoke.GetComponent<ParticleRenderer> ().material = mat_regular;
-			}
-
-		}
-
-
-		if (PlayerPrefs.GetInt ("isShadowsEnabled") == 0) {
-			if (mainLight != null) {
-				mainLight.shadows = LightShadows.None;
-			}
-		}
-
-
-
-		if (PlayerPrefs.GetInt ("isVignette") == 0) {
-			if (isIngame) {
-				GameObject.Find ("CameraReflect").GetComponent<CC_FastVignette> ().enabled = false;
-			} else {
-				GameObject.Find ("cam_fg").GetComponent<CC_FastVignette> ().enabled = false;
-			}
-
-		}
-
-		if (PlayerPrefs.GetInt ("isColorCorrection") == 0) {
-			// This flips the same flag TakeScreenshot flipped, so the two flips cancel and
-			// Beautify ends in its original state.
+		}
+		if (raisedSmoke && skidSmoke != null) {
+			skidSmoke.GetComponent<ParticleRenderer> ().material = mat_regular;
+		}
+		if (raisedShadows && mainLight != null) {
+			mainLight.shadows = prewShadows;
+		}
+		if (raisedVignette != null) {
+			raisedVignette.enabled = prewVignette;
+		}
+		if (toggledBeautify && Beautify.instance != null) {
+			// This flips back the flag TakeScreenshot flipped, so Beautify ends in its original
+			// state.
 			Beautify.instance.enabled = !Beautify.instance.enabled;
 		}
-
-
+	}
+
+	/// <summary>
+	/// Hides the capture text and brings the share and back buttons back after a screenshot.
+	/// </summary>
+	void ShowControlsAfterCapture ()
+	{
 		ICR_Text.SetActive (false);
 		FB_Button.SetActive (true);
         BackButton.SetActive(true);
@@ -213,6 +234,17 @@
         if (targetSetter != null) {
             targetSetter.SetActive(true);
         }
+	}
+
+	/// <summary>
+	/// Restore step after a menu screenshot. It undoes the recorded changes and then brings the
+	/// share and back buttons back.
+	/// </summary>
+	IEnumerator Waiting ()
+	{
+		yield return new WaitForSeconds (0.7f);
+		RestoreEffects ();
+		ShowControlsAfterCapture ();
 	}
 
 	/// <summary>
@@ -243,45 +275,8 @@
 			yield return 0;
 		}       
 
-		if (PlayerPrefs.GetFloat ("graphLevel") < 2) {
-			GameObject.Find ("CameraReflect").GetComponent<SunShafts> ().enabled = false;
-			QualitySettings.SetQualityLevel (prewQuality, true);
-			if (skidSmoke != null) {
-				skidSmoke.GetComponent<ParticleRenderer> ().material = mat_regular;
-			}
-
-		}
-
-
-		if (PlayerPrefs.GetInt ("isShadowsEnabled") == 0) {
-			if (mainLight != null) {
-				mainLight.shadows = LightShadows.None;
-			}
-		}
-
-
-
-		if (PlayerPrefs.GetInt ("isVignette") == 0) {
-			if (isIngame) {
-				GameObject.Find ("CameraReflect").GetComponent<CC_FastVignette> ().enabled = false;
-			} else {
-				GameObject.Find ("cam_fg").GetComponent<CC_FastVignette> ().enabled = false;
-			}
-
-		}
-
-		if (PlayerPrefs.GetInt ("isColorCorrection") == 0) {
-			Beautify.instance.enabled = !Beautify.instance.enabled;
-		}
-
-		ICR_Text.SetActive (false);
-		FB_Button.SetActive (true);
-        BackButton.SetActive(true);
-        TakeScreenshotButton.SetActive(true);
-        if (targetSetter != null)
-        {
-            targetSetter.SetActive(true);
-        }
+		RestoreEffects ();
+		ShowControlsAfterCapture ();
     }
 
 	IEnumerator Pause2 (float p)
@@ -325,44 +320,63 @@
 	/// <summary>
 	/// Raises the visuals only where the player's settings have them lowered. Quality goes to the
 	/// top level and the soft smoke material is used below level 2. Soft shadows, the vignette and
-	/// the Beautify toggle are applied only when their setting is 0.
+	/// the Beautify toggle are applied only when their setting is 0. Each change and the value it
+	/// replaced are recorded for RestoreEffects. A call made while an earlier capture is still
+	/// pending does nothing.
 	/// </summary>
 	public void TakeScreenshot ()
 	{
+		// A second raise before the restore would save the raised quality as the previous one and
+		// flip Beautify again, so the player's settings would never come back.
+		if (isCapturing) {
+			return;
+		}
+
+		raisedQuality = false;
+		raisedSmoke = false;
+		raisedSunShafts = null;
+		raisedShadows = false;
+		raisedVignette = null;
+		toggledBeautify = false;
+
 		if (PlayerPrefs.GetFloat ("graphLevel") < 2) {
 			prewQuality = QualitySettings.GetQualityLevel ();
             QualitySettings.SetQualityLevel((QualitySettings.names.Length - 1), true);
+			raisedQuality = true;
 
             if (skidSmoke != null) {
 				skidSmoke.GetComponent<ParticleRenderer> ().material = mat_soft;
-			}
-			if (GameObject.Find ("CameraReflect") != null) {
-				GameObject.Find ("CameraReflect").GetComponent<SunShafts> ().enabled = true;
+				raisedSmoke = true;
+			}
+			GameObject cameraReflect = GameObject.Find ("CameraReflect");
+			if (cameraReflect != null) {
+				raisedSunShafts = cameraReflect.GetComponent<SunShafts> ();
+				prewSunShafts = raisedSunShafts.enabled;
+				raisedSunShafts.enabled = true;
             }
 		}
-
-
 
 		if (PlayerPrefs.GetInt ("isShadowsEnabled") == 0) {
 			if (mainLight != null) {
+				prewShadows = mainLight.shadows;
 				mainLight.shadows = LightShadows.Soft;
-			}
-		}
-
-
-
+				raisedShadows = true;
+			}
+		}
 
 		if (PlayerPrefs.GetInt ("isVignette") == 0) {
 			if (isIngame) {
-                GameObject.Find("CameraReflect").GetComponent<CC_FastVignette>().enabled = true;
+                raisedVignette = GameObject.Find("CameraReflect").GetComponent<CC_FastVignette>();
             } else {
-                GameObject.Find ("cam_fg").GetComponent<CC_FastVignette> ().enabled = true;
-			}
-
+                raisedVignette = GameObject.Find ("cam_fg").GetComponent<CC_FastVignette> ();
+			}
+			prewVignette = raisedVignette.enabled;
+			raisedVignette.enabled = true;
 		}
 
 		if (PlayerPrefs.GetInt ("isColorCorrection") == 0) {
 			Beautify.instance.enabled = !Beautify.instance.enabled;
+			toggledBeautify = true;
         }
 
         BackButton.SetActive(false);
@@ -385,8 +399,10 @@
 		_composerTW.AttachScreenShot ();
 
 
-		// The restore is delayed by 0.7 seconds instead of done here, so the raised settings stay
-		// in force for the frames after this call.
+		// The raised state is marked pending only now, so a failure above cannot block later
+		// screenshots. The restore is delayed by 0.7 seconds instead of done here, so the raised
+		// settings stay in force for the frames after this call.
+		isCapturing = true;
 		if (!isIngame) {
 			StartCoroutine (Waiting ());
 		} else {
